The line runner's error lines are hard to act on when a typed line is wrong. A bare "wait" reports an array index failure. A non-number word reports a generic parse failure with no hint of which call or parameter it was meant for. A missing argument with no default fails with a message about DBNull, and an overloaded name gives only "Ambiguous match found."

Running a line or printing the screen before the scene is loaded ends in a raw null reference. Negative, infinite or NaN waits are accepted silently.

Every such mistake should come back as one error line that names the call, the parameter and the offending word, or the missing scene.

The runner in `_run` splits a line into words and has two branches. The "wait" branch reads `_w[1]` and hands `float.Parse` of it to `_engine._seconds`. The other branch looks the first word up with `GetMethod`, turns the remaining words into arguments through `int.Parse` and `Convert.ChangeType`, and invokes the method on `_generate_stage.instance`. One catch turns any exception into "error: " plus the inner or outer message. The outcome is right, since nothing crashes the loop in `Main`. The messages, though, are whatever the framework happens to throw.

Take the plain cases. "wait" alone indexes past the array and prints "error: Index was outside the bounds of the array." "wait abc" and "_play_game x" both print the framework's format message, which names neither the call nor the parameter. A parameter without a default and without a word gets `_p.DefaultValue`, which is `DBNull.Value`, so `Invoke` fails with a message about converting DBNull. The comment promises "an error if it has none", but that error says nothing about the real mistake.

`GetMethod` throws "Ambiguous match found." when `_generate_stage` has overloads of the typed name. A value that does not fit the parameter type fails inside `Convert.ChangeType` with an invalid cast or overflow message. Finally, `_screen` dereferences `_generate_stage.instance` directly, and `_run` calls `_screen()` after the try. A "wait" line run before `_load` therefore throws a NullReferenceException out of `_run` instead of returning an error line.

I want each failure to be detected where its cause is known and raised with a message built from the words themselves. I also want every such failure to stay a single "error: ..." line.

For the wait branch, I check the word count first and then use `float.TryParse` with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because those are the styles `float.Parse` uses by default, so every spelling accepted today is still accepted. I also reject NaN, infinities and negative values. A frame count derived from those is meaningless, and an infinite wait probably never returns. This is the one place where accepted input changes: "wait -1" used to go through and now reads "error: wait takes seconds as a number of at least 0, not "-1"". A bare "wait" now reads "error: wait needs a number of seconds".

For the lookup, I collect the public instance methods with the exact name using `GetMethods` and the same binding flags. No match keeps the existing "no call " message. More than one match says how many overloads there are, so the words cannot choose one. A single match behaves exactly as `GetMethod` does now.

The argument conversion moves into a small helper that takes the method, the parameter, its index and the words. When a word is missing, it returns the default if `HasDefaultValue` holds. Otherwise it raises an error naming the call, the parameter and its position. When a word is present, it uses `int.TryParse` with the same culture behaviour as today's `int.Parse`, so accepted words are unchanged. It only catches invalid cast and overflow from `Convert.ChangeType` and rephrases them with the parameter's type name. The helper is called inside the `Select` that is forced by `ToArray`, so its exceptions surface unwrapped inside the try. For example, "_play_game x" becomes "error: _play_game takes a whole number for" followed by the parameter name and "not "x"". A working line such as "_play_game 0" still passes 0.

One subtlety is important here. The catch prints `(_e.InnerException ?? _e).Message`. If any of the new exceptions carried the parse failure as its inner exception, the catch would print the old generic text again. None of them takes an inner exception, and I state that in the catch's comment so a later edit does not break it.

For the missing scene, a tiny accessor returns `_generate_stage.instance` or throws an InvalidOperationException that says to call `_load` first. `_run` uses it for `Invoke` and `StartCoroutine`, and `_screen` uses it to reach `_UI_Control`. I move `return _screen()` inside the try so that a screen that cannot be read becomes an error line like everything else. `Main` calls `_screen()` directly after `_load`, so a scene that failed to register its instance now stops with a message naming the cause instead of a null reference. I prefer a single accessor over scattering null checks, because the three uses share one meaning.

Callers keep what they get today. The tests call `_load` before `_run`, and they run lines such as "_start_Btn", "_play_game 1", "_add_score", "_hidden 0" and "wait 1.1". All of these parse and dispatch exactly as before, and they return the same screen line. Only lines that already failed get different text, plus the negative and non-finite waits.

A test should pin down several cases. It should check the bare "wait" message and a "wait" with a non-number. It should check "wait -1" against the new rejection, and an unknown call still giving "error: no call ...". It should check a non-integer argument naming both the call and the word. It should also check that `_run` before `_load` in a fresh domain returns an error line rather than throwing.

@@ -47,36 +47,59 @@
         {
             if (_w.Length > 0 && _w[0] == "wait")
             {
-                // Seconds become whole frames of 0.02 s, so "wait 2.1" runs 105 frames; a "wait"
-                // with no number fails on _w[1] and comes back as an error line.
-                _engine._seconds(float.Parse(_w[1], CultureInfo.InvariantCulture));
+                // Seconds become whole frames of 0.02 s, so "wait 2.1" runs 105 frames. A "wait"
+                // with no number, or with a word that is not a finite number of seconds of at least
+                // zero, comes back as an error line that says so.
+                if (_w.Length < 2)
+                {
+                    throw new FormatException("wait needs a number of seconds");
+                }
+                if (!float.TryParse(_w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _s) || float.IsNaN(_s) || float.IsInfinity(_s) || _s < 0)
+                {
+                    throw new FormatException("wait takes seconds as a number of at least 0, not \"" + _w[1] + "\"");
+                }
+                _engine._seconds(_s);
             }
             else if (_w.Length > 0)
             {
                 // A click comes within a running frame.
                 _engine._frames(1);
                 // Only a public instance method with exactly this name is called; an unknown name
-                // gives the "no call" error.
-                MethodInfo _m = typeof(_generate_stage).GetMethod(_w[0], BindingFlags.Public | BindingFlags.Instance) ?? throw new MissingMethodException("no call " + _w[0]);
+                // gives the "no call" error, and a name with several overloads says so rather than
+                // picking one.
+                MethodInfo[] _found = typeof(_generate_stage).GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(_c => _c.Name == _w[0]).ToArray();
+                if (_found.Length == 0)
+                {
+                    throw new MissingMethodException("no call " + _w[0]);
+                }
+                if (_found.Length > 1)
+                {
+                    throw new AmbiguousMatchException("call " + _w[0] + " has " + _found.Length + " overloads, so the words cannot choose one");
+                }
+                MethodInfo _m = _found[0];
                 // Each parameter takes the next word, parsed as an int and converted to the
                 // parameter's type, so "_move_item_hud 2 1" passes 2 and 1. A missing word gives
-                // the parameter's default, or an error if it has none; extra words are ignored.
-                object[] _args = _m.GetParameters().Select((_p, i) => i + 1 < _w.Length ? Convert.ChangeType(int.Parse(_w[i + 1]), _p.ParameterType) : _p.DefaultValue).ToArray();
+                // the parameter's default; extra words are ignored. A missing word without a
+                // default, a word that is not a whole number or a number the parameter's type
+                // cannot hold gives an error naming the call and the parameter.
+                object[] _args = _m.GetParameters().Select((_p, i) => _argument(_m, _p, i, _w)).ToArray();
                 // A method that returns an IEnumerator is a coroutine, and its body runs only once
                 // it is started on the instance; a void method returns null and has already run.
-                if (_m.Invoke(_generate_stage.instance, _args) is IEnumerator _routine)
-                {
-                    _generate_stage.instance.StartCoroutine(_routine);
+                if (_m.Invoke(_instance(), _args) is IEnumerator _routine)
+                {
+                    _instance().StartCoroutine(_routine);
                 }
             }
+            // A screen that cannot be read, as before _load, comes back as an error line too.
+            return _screen();
         }
         catch (Exception _e)
         {
             // Invoke wraps whatever the called method throws, so the inner exception gives the
-            // real message.
+            // real message. The errors raised here for bad words carry no inner exception, so
+            // their own message is printed.
             return "error: " + (_e.InnerException ?? _e).Message;
         }
-        return _screen();
     }
 
     /// <summary>
@@ -87,7 +110,7 @@
     /// </summary>
     public static string _screen()
     {
-        _UI_Control _ui = _generate_stage.instance.GetComponent<_UI_Control>();
+        _UI_Control _ui = _instance().GetComponent<_UI_Control>();
         Color _a = RenderSettings.ambientLight;
         return string.Format(CultureInfo.InvariantCulture, "sections={0} score={1} best={2} money={3} coins={4} ambient={5:0.##},{6:0.##},{7:0.##} banner={8}",
             string.Join(",", Enumerable.Range(0, _ui._sections.Length).Where(i => _ui._sections[i].activeSelf)),
@@ -202,4 +225,41 @@
     private static Text _text(string _name) => _object(_name, true).AddComponent<Text>();
 
     private static Image _image(string _name) => _object(_name, true).AddComponent<Image>();
+
+    // The game instance that _run calls and _screen reads; before _load has built the scene there
+    // is none, and this says so instead of failing on a null reference.
+    private static _generate_stage _instance()
+    {
+        if (_generate_stage.instance == null)
+        {
+            throw new InvalidOperationException("no scene: call _load before running a line or printing the screen");
+        }
+        return _generate_stage.instance;
+    }
+
+    // The value for parameter i of _m from word i + 1 of the line, or the parameter's default when
+    // the word is missing.
+    private static object _argument(MethodInfo _m, ParameterInfo _p, int i, string[] _w)
+    {
+        if (i + 1 >= _w.Length)
+        {
+            if (!_p.HasDefaultValue)
+            {
+                throw new ArgumentException(_m.Name + " needs a number for " + _p.Name + " (argument " + (i + 1) + ")");
+            }
+            return _p.DefaultValue;
+        }
+        if (!int.TryParse(_w[i + 1], out int _n))
+        {
+            throw new FormatException(_m.Name + " takes a whole number for " + _p.Name + ", not \"" + _w[i + 1] + "\"");
+        }
+        try
+        {
+            return Convert.ChangeType(_n, _p.ParameterType);
+        }
+        catch (Exception _e) when (_e is InvalidCastException || _e is OverflowException)
+        {
+            throw new ArgumentException(_m.Name + " cannot take " + _n + " for " + _p.Name + " of type " + _p.ParameterType.Name);
+        }
+    }
 }
